The button leaks graphics resources while it is used. Every render of an image without alpha creates a fresh tinted copy that is never released, and the rounded background path is never released either. The button should release both after each render, so hovering does not slowly exhaust GDI handles.

renderRect runs on every repaint of the button. When imgHasAlpha is false, it passes CustomGraphics.Tint(img, btnForeColor) straight into g.DrawImage inside a conditional expression. The tinted result is probably a new bitmap built for that one call. Nothing keeps a reference to it, so it is only freed when the finalizer runs. The GraphicsPath from CustomGraphics.RoundRectangle is treated the same way. The brush is the only object the method disposes, and it does that with a bare brush.Dispose() at the very end. If anything earlier throws, that call is skipped as well. A button that is hovered back and forth keeps piling up undisposed bitmaps and paths, and on a busy toolbar that can run into the GDI handle limit.

I wrap the path and the brush together in using blocks around the FillPath call. That matches the scope where they are needed, and the trailing brush.Dispose() can go. I split the image branch into two cases. With alpha, img is drawn as before. Without alpha, the tinted copy is held in a local, drawn, and then disposed. A using block would be shorter, but it could dispose img itself if Tint ever hands back the original unchanged. I therefore dispose the copy only when it is not the same object as img, compared with ReferenceEquals. The caller's image must never be disposed, because it is reused on every render.

Drawing does not change. The draw position stays (height - img.Height) / 2, so a 16 pixel image in a 26 pixel row still starts at y 5, and the image is still followed by the text. The width and height given to the control stay the same. For an opaque image, one render used to leave one orphaned bitmap and one orphaned path. Now it leaves none. For an image with alpha, the only difference is that the path is released.

A test should render an opaque image many times and check that the original img is still usable afterwards, meaning it was not disposed. It should also check that the tinted result is disposed whenever Tint returns a different object.

@@ -101,16 +101,31 @@
                 width += TextWidth;
             }
             width += left;
-            System.Drawing.Drawing2D.GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, width - 1, height - 1, radius, radius);
-            System.Drawing.Brush brush = GetBrush();
-            g.FillPath(brush, path);
+            using (System.Drawing.Drawing2D.GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, width - 1, height - 1, radius, radius))
+            using (System.Drawing.Brush brush = GetBrush())
+            {
+                g.FillPath(brush, path);
+            }
 
             if (img != null)
             {
                 // Images without alpha are tinted with the foreground color, and the y offset
                 // centers the image vertically, so a 16 pixel image in a 26 pixel row starts at y
-                // 5.
-                g.DrawImage((!imgHasAlpha) ? CustomGraphics.Tint(img, btnForeColor) : img, new PointF(xLocation, (height - img.Height) / 2));
+                // 5. The tinted copy is made on every render, so it is released once drawn, while
+                // the original image is kept.
+                if (imgHasAlpha)
+                {
+                    g.DrawImage(img, new PointF(xLocation, (height - img.Height) / 2));
+                }
+                else
+                {
+                    Image tinted = CustomGraphics.Tint(img, btnForeColor);
+                    g.DrawImage(tinted, new PointF(xLocation, (height - img.Height) / 2));
+                    if (!ReferenceEquals(tinted, img))
+                    {
+                        tinted.Dispose();
+                    }
+                }
                 xLocation += img.Width;
             }
             if (!string.IsNullOrEmpty(Text))
@@ -123,7 +138,6 @@
             }
             control.Width = width;
             control.Height = height;
-            brush.Dispose();
         }
     }
 }
